Constructing a VelocitySourceAutomation with a null source manager hands the null to the base constructor before it is checked, so a failure there can hide the intended error. Null must always be reported as an ArgumentNullException for currentSourceManager, before any base class code runs.

The constructor already intends to reject null, but the check sits in its body. C# runs the `base(currentSourceManager)` initializer before that body, so the base constructor receives the null first. If it dereferences its argument, the caller gets a NullReferenceException from the base class and the ArgumentNullException is never reached. If it merely stores the value, the caller does get the right exception, but only after the base part has been set up around a null. The existing comment states this order without curing it.

The input is plausible. Both Fellow and VelocityAutomation pass a `SourceManager` property cast to `VelocitySourceManager`, and casting a null reference succeeds and yields null. A missing manager therefore gets past the cast and arrives here, where a clear error is most useful.

The check has to happen while the base argument is being evaluated. A private static method that returns its argument when it is not null, and throws otherwise, fits in the initializer, where instance members cannot be used. Guarding at each call site would duplicate the rule, and changing the base class would affect other classes that probably derive from it. The method takes and returns `VelocitySourceManager`, so the initializer's argument keeps its static type and binds to the same base constructor. The body check then has no purpose, and its comment would be false, so both go. The `m_STAInvoker` initializer still runs before the check, because field initializers precede the base call.

With null, the present code enters the base constructor and reaches its own throw only if that call returns. The new code throws ArgumentNullException with ParamName "currentSourceManager" without entering the base constructor. With a valid manager, the same reference reaches the base constructor in both cases and construction completes as before. A test should pin the exact exception type and ParamName for null, and also check that a real manager still constructs without an exception.

@@ -24,6 +24,19 @@
         /// One invoker per instance, consulted first by every explicit member.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Rejects a missing source manager while the base constructor argument is evaluated, so
+        /// that the base class never receives null.
+        /// </summary>
+        private static VelocitySourceManager RequireSourceManager(VelocitySourceManager currentSourceManager)
+        {
+            if (currentSourceManager == null)
+            {
+                throw new ArgumentNullException("currentSourceManager");
+            }
+            return currentSourceManager;
+        }
 
         /// <summary>
         ///     ActiveElement method for interface IActiveElementSelectionInternal
@@ -101,13 +114,9 @@
             throw new COMException("Object is invalid.");
         }
 
-        public VelocitySourceAutomation(VelocitySourceManager currentSourceManager) : base(currentSourceManager)
+        public VelocitySourceAutomation(VelocitySourceManager currentSourceManager)
+            : base(RequireSourceManager(currentSourceManager))
         {
-            // This check runs only after the base constructor has already received the argument.
-            if (currentSourceManager == null)
-            {
-                throw new ArgumentNullException("currentSourceManager");
-            }
         }
     }
 }
